Startup in Program is hard to follow and easy to get wrong. Main is one long method that sets the addresses, registers everything, builds the host and initialises services. Every server API registration also repeats the same transport wiring by hand, so the one exception, the authentication client that sends no token, hardly stands out. Make the startup sequence readable at a glance, and have the RPC wiring stated once, so that adding an API means giving only its interface, client and service name. Registrations, lifetimes, service names, token use, addresses and startup order must all stay as they are.

Main currently carries the whole startup. It creates the builder, adds the root component, fixes the addresses, registers eighteen RPC clients, registers the app's own services and authorization, builds the host, initialises the language service, attaches the embed API and runs. These steps have a real order between them, but nothing in the method's shape says so. A reader has to scroll through a long run of registrations to find where the host is built and what happens next.

The RPC registrations are the densest part. Each one is an AddSingleton call whose factory calls CreateRpcHttpClient(sp), then CreateHeaderWriter(sp), then passes both to a client constructor with a service name. Seventeen of them are identical in shape and differ only in interface, client class and name. The eighteenth, for IAuthenticationApi, also passes useAccessToken: false, and that short argument sits in the middle of a long line that otherwise looks like its neighbours.

That repetition costs something when an API is added. Whoever adds it copies a line, changes three names and has to keep the two helper calls intact. If the copied line happens to be the authentication one, the new client silently goes out without a bearer token. If someone ever needs a third piece of wiring for all clients, they have to touch eighteen places and get all of them right.

So I want two things: one place that knows how an RPC client is wired, and a Main that reads as a list of steps. They belong together, because the RPC block is what makes Main long, and pulling it out without giving it a single wiring point would only move the repetition elsewhere.

For the wiring I add a private generic helper, AddRpcClient<TApi>. It takes the service collection, a function that builds the client from an HttpClient and a header writer, and a useAccessToken flag that defaults to true. It registers a singleton factory that calls CreateRpcHttpClient with that flag and then CreateHeaderWriter, in the same order as the present lambdas. TApi has to be constrained to class because AddSingleton requires it.

I considered reflection or ActivatorUtilities, so that a registration could name just the interface and the client type. I reject that because this is WebAssembly code, where trimming may drop constructors that nothing calls directly, and because a wrong constructor would only show up when the service is first resolved. With a lambda such as (http, header) => new AdminUsersApiHttpClient(http, header, "AdminUsers"), the constructor call stays visible to the compiler and to the linker.

I also considered deriving the service name from the interface, since IAdminUsersApi and "AdminUsers" follow an obvious pattern. All eighteen names do fit it today, but the name is probably part of what the server uses to route a call, so a later interface rename would quietly change the protocol. An explicit string keeps that decision in view, and it costs one argument per line.

Two example registrations show that the result is the same. For IAdminUsersApi, the present factory calls CreateRpcHttpClient(sp), whose useAccessToken parameter defaults to true, and builds AdminUsersApiHttpClient with "AdminUsers". Under the new code AddRpcClient's own default is true, so the factory calls CreateRpcHttpClient(sp, true) and builds the same client with the same name. For IAuthenticationApi, the present factory passes false; the new call says useAccessToken: false at the end of its line, the helper forwards false, and the client again gets "Authentication" and no token.

For Main, I split the steps into SetBaseAddresses, RegisterRpcClients, RegisterAppServices, RegisterAuthorization and InitializeAppServices. Main calls the first four in that order, builds the host, awaits the initialisation and then awaits RunAsync. The registration order in the container is therefore the order it has now. I keep it even though most of these services are registered once, because the null logger for DefaultAuthorizationService should still come after whatever the builder has already put there.

The parameters follow what each step needs, with one concession. RegisterRpcClients and RegisterAuthorization only touch the service collection, so they take IServiceCollection. RegisterAppServices takes the builder, because it needs more than the collection. SetBaseAddresses could take just the host environment, but passing the builder lets the address expressions stand exactly as they are, and those are the last lines I want to disturb in a restructuring.

Timing needs care in one spot. The RPC endpoint is built from ApiBaseAddress when a client is created, and the factories run only on first resolution. SetBaseAddresses is the first call after the root component is added and nothing is resolved before the host is built, so the address is always there in time. Elsewhere in the program, the viewer page, the display files service and the admin layout read Program.ApiBaseAddress or Program.IsDevelopment statically, so those properties keep their names and accessors and are assigned before any component renders.

InitializeAppServices has to be awaited, not just started. Initialize on the language service completes before Attach on the embed API begins, and both finish before RunAsync. Returning a Task and awaiting it in Main preserves that, and an exception from either still leaves Main the way it does today and stops the host from running. I take the WebAssemblyHost as the parameter so both calls keep going through host.Services.

Some comments stop being accurate once the code moves. The summary on the address properties says they are set in Main, so it should name the method that sets them. The note on CreateRpcHttpClient says ApiBaseAddress must already be set, and it can now say which step does that. CreateRpcHttpClient itself is public, so its signature and its default stay as they are, in case something else calls it.

A test should pin the rule that matters most: every RPC interface resolves to its own client type as a singleton, and only the authentication client is created without a token. RegisterRpcClients is private, so a test would need internal access or would have to go through a built host; I do not widen visibility for that here. At the least, signing in and then opening an admin page in a browser exercises both kinds of client, and a misspelt service name would most likely fail on the first call to that API.

@@ -5,6 +5,7 @@
  * writer that adds the current language and UTC offset. Every client except the authentication
  * client also attaches the current access token. After the build, the language service is
  * initialized and the embed API attached, in that order, before the host runs.
+ * Main only lists these steps; each one has its own method below it.
  */
 using System.IO;
 using System.Net.Http;
@@ -46,8 +47,8 @@
 public class Program
 {
     /// <summary>
-    /// Both addresses are set once in Main, before any service is resolved; DisplayFilesService
-    /// reads ApiBaseAddress statically to build its file URLs.
+    /// Both addresses are set once by SetBaseAddresses, at the start of Main and before any service
+    /// is resolved; DisplayFilesService reads ApiBaseAddress statically to build its file URLs.
     /// </summary>
     public static string BaseAddress { get; private set; }
     public static string ApiBaseAddress { get; private set; }
@@ -59,6 +60,23 @@
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
         builder.RootComponents.Add<App>("#app");
 
+        SetBaseAddresses(builder);
+        RegisterRpcClients(builder.Services);
+        RegisterAppServices(builder);
+        RegisterAuthorization(builder.Services);
+
+        var host = builder.Build();
+
+        await InitializeAppServices(host);
+        await host.RunAsync();
+    }
+
+    /// <summary>
+    /// Fixes the environment flag and both base addresses. This is the first step of Main, because
+    /// the services registered afterwards build their URLs from ApiBaseAddress.
+    /// </summary>
+    private static void SetBaseAddresses(WebAssemblyHostBuilder builder)
+    {
         IsDevelopment = builder.HostEnvironment.IsDevelopment();
 
         BaseAddress = builder.HostEnvironment.BaseAddress;
@@ -70,30 +88,52 @@
         // In development the API runs at a fixed local address on port 5000, apart from the page's
         // own origin; otherwise it is the "api/" folder under the site base.
         ApiBaseAddress = builder.HostEnvironment.IsDevelopment() ? "http://localhost:5000/api/" : BaseAddress + "api/";
-
-        // initialize APIs
-        builder.Services.AddSingleton<IAuthenticationApi>(sp => new AuthenticationApiHttpClient(CreateRpcHttpClient(sp, useAccessToken: false), CreateHeaderWriter(sp), "Authentication"));
+    }
+
+    /// <summary>
+    /// Registers one client per server API. The string given to each client is the service name
+    /// sent to the server, so it is spelled out here and not derived from the interface.
+    /// </summary>
+    private static void RegisterRpcClients(IServiceCollection services)
+    {
+        AddRpcClient<IAuthenticationApi>(services, (http, header) => new AuthenticationApiHttpClient(http, header, "Authentication"), useAccessToken: false);
         // Each factory runs once, on first resolution, and creates a dedicated HttpClient with the
         // bearer token handler. The authentication client above is the only one built without a
         // token, since it is the client that obtains the token.
-        builder.Services.AddSingleton<IAdminModelsApi>(sp => new AdminModelsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminModels"));
-        builder.Services.AddSingleton<IAdminUsersApi>(sp => new AdminUsersApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminUsers"));
-        builder.Services.AddSingleton<IAdminGroupsApi>(sp => new AdminGroupsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminGroups"));
-        builder.Services.AddSingleton<IAdminFileTypesApi>(sp => new AdminFileTypesApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminFileTypes"));
-        builder.Services.AddSingleton<IAdminModelAccessPoliciesApi>(sp => new AdminModelAccessPoliciesApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminModelAccessPolicies"));
-        builder.Services.AddSingleton<IConfiguratorApi>(sp => new ConfiguratorApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "Configurator"));
-        builder.Services.AddSingleton<IAdminRFQApi>(sp => new AdminRFQApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminRFQ"));
-        builder.Services.AddSingleton<IRequestForQuoteApi>(sp => new RequestForQuoteApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "RequestForQuote"));
-        builder.Services.AddSingleton<IAdminUsageApi>(sp => new AdminUsageApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminUsage"));
-        builder.Services.AddSingleton<IAdminErrorLogsApi>(sp => new AdminErrorLogsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminErrorLogs"));
-        builder.Services.AddSingleton<IAdminSitesApi>(sp => new AdminSitesApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminSites"));
-        builder.Services.AddSingleton<IAdminModelFilterTagsApi>(sp => new AdminModelFilterTagsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminModelFilterTags"));
-        builder.Services.AddSingleton<IAdminApiAppRegistrationsApi>(sp => new AdminApiAppRegistrationsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminApiAppRegistrations"));
-        builder.Services.AddSingleton<IAdminFileUploadApi>(sp => new AdminFileUploadApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminFileUpload"));
-        builder.Services.AddSingleton<IAdminEmbeddingApi>(sp => new AdminEmbeddingApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminEmbedding"));
-        builder.Services.AddSingleton<IAdminSettingsApi>(sp => new AdminSettingsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminSettings"));
-        builder.Services.AddSingleton<IAdminBomsApi>(sp => new AdminBomsApiHttpClient(CreateRpcHttpClient(sp), CreateHeaderWriter(sp), "AdminBoms"));
-
+        AddRpcClient<IAdminModelsApi>(services, (http, header) => new AdminModelsApiHttpClient(http, header, "AdminModels"));
+        AddRpcClient<IAdminUsersApi>(services, (http, header) => new AdminUsersApiHttpClient(http, header, "AdminUsers"));
+        AddRpcClient<IAdminGroupsApi>(services, (http, header) => new AdminGroupsApiHttpClient(http, header, "AdminGroups"));
+        AddRpcClient<IAdminFileTypesApi>(services, (http, header) => new AdminFileTypesApiHttpClient(http, header, "AdminFileTypes"));
+        AddRpcClient<IAdminModelAccessPoliciesApi>(services, (http, header) => new AdminModelAccessPoliciesApiHttpClient(http, header, "AdminModelAccessPolicies"));
+        AddRpcClient<IConfiguratorApi>(services, (http, header) => new ConfiguratorApiHttpClient(http, header, "Configurator"));
+        AddRpcClient<IAdminRFQApi>(services, (http, header) => new AdminRFQApiHttpClient(http, header, "AdminRFQ"));
+        AddRpcClient<IRequestForQuoteApi>(services, (http, header) => new RequestForQuoteApiHttpClient(http, header, "RequestForQuote"));
+        AddRpcClient<IAdminUsageApi>(services, (http, header) => new AdminUsageApiHttpClient(http, header, "AdminUsage"));
+        AddRpcClient<IAdminErrorLogsApi>(services, (http, header) => new AdminErrorLogsApiHttpClient(http, header, "AdminErrorLogs"));
+        AddRpcClient<IAdminSitesApi>(services, (http, header) => new AdminSitesApiHttpClient(http, header, "AdminSites"));
+        AddRpcClient<IAdminModelFilterTagsApi>(services, (http, header) => new AdminModelFilterTagsApiHttpClient(http, header, "AdminModelFilterTags"));
+        AddRpcClient<IAdminApiAppRegistrationsApi>(services, (http, header) => new AdminApiAppRegistrationsApiHttpClient(http, header, "AdminApiAppRegistrations"));
+        AddRpcClient<IAdminFileUploadApi>(services, (http, header) => new AdminFileUploadApiHttpClient(http, header, "AdminFileUpload"));
+        AddRpcClient<IAdminEmbeddingApi>(services, (http, header) => new AdminEmbeddingApiHttpClient(http, header, "AdminEmbedding"));
+        AddRpcClient<IAdminSettingsApi>(services, (http, header) => new AdminSettingsApiHttpClient(http, header, "AdminSettings"));
+        AddRpcClient<IAdminBomsApi>(services, (http, header) => new AdminBomsApiHttpClient(http, header, "AdminBoms"));
+    }
+
+    /// <summary>
+    /// The one place that wires an RPC client: a singleton with its own HttpClient and header
+    /// writer. The access token is attached unless the caller opts out.
+    /// </summary>
+    private static void AddRpcClient<TApi>(IServiceCollection services, Func<HttpClient, Action<BinaryWriter>, TApi> createClient, bool useAccessToken = true)
+        where TApi : class
+    {
+        services.AddSingleton<TApi>(sp => createClient(CreateRpcHttpClient(sp, useAccessToken), CreateHeaderWriter(sp)));
+    }
+
+    /// <summary>
+    /// Registers the app's own services, the browser interop services and the UI library.
+    /// </summary>
+    private static void RegisterAppServices(WebAssemblyHostBuilder builder)
+    {
         builder.Services.AddSingleton<IEmbedApiService, EmbedApiService>();
 
         // Registered as a singleton, so the token lambdas in CreateRpcHttpClient and every
@@ -124,27 +164,35 @@
         // such as LocalStorageService and AuthenticationService.
         builder.Services.AddSingleton<IJSInProcessRuntime>(services => (IJSInProcessRuntime)services.GetRequiredService<IJSRuntime>());
         builder.Services.AddMudServices(config => { config.SnackbarConfiguration.PositionClass = "mud-snackbar-location-bottom-center"; });
-
+    }
+
+    /// <summary>
+    /// Registers what the authorization components need on the client.
+    /// </summary>
+    private static void RegisterAuthorization(IServiceCollection services)
+    {
         // For no Authorization
-        builder.Services.AddTransient<ILogger<DefaultAuthorizationService>, NullLogger<DefaultAuthorizationService>>();
+        services.AddTransient<ILogger<DefaultAuthorizationService>, NullLogger<DefaultAuthorizationService>>();
         // Scoped; it reads the singleton AuthenticationService and relays its
         // AuthenticatedUserChanged events to the authorization components.
-        builder.Services.AddScoped<AuthenticationStateProvider, AuthenticationStateProviderImpl>();
+        services.AddScoped<AuthenticationStateProvider, AuthenticationStateProviderImpl>();
         // Adds only the core authorization services, with no server pipeline; the null logger
         // registered just above silences DefaultAuthorizationService's logging.
-        builder.Services.AddAuthorizationCore();
-
-        var host = builder.Build();
-
-        // Application initialization
+        services.AddAuthorizationCore();
+    }
+
+    /// <summary>
+    /// Starts the services that must be ready before the first render. Main awaits this between
+    /// building the host and running it.
+    /// </summary>
+    private static async Task InitializeAppServices(WebAssemblyHost host)
+    {
         await host.Services.GetRequiredService<ILanguageService>().Initialize();
 
         // Runs only after language initialization has finished and before the app starts
         // rendering. GetService returns null for an unregistered type, so this depends on the
         // registration of IEmbedApiService above.
         await host.Services.GetService<IEmbedApiService>()!.Attach();
-
-        await host.RunAsync();
     }
 
     /// <summary>
@@ -165,7 +213,7 @@
     /// <summary>
     /// The token is read through a lambda when a request is made, not copied here, so a client
     /// created before login sends the token obtained later. The endpoint is ApiBaseAddress plus
-    /// "rpc/", so ApiBaseAddress must already be set when this runs.
+    /// "rpc/", so SetBaseAddresses must already have run when this is called.
     /// </summary>
     public static HttpClient CreateRpcHttpClient(IServiceProvider serviceProvider, bool useAccessToken = true)
     {
